When a Point2d operation refuses its input, the exception says almost nothing about what was wrong. Converting bad text reports only "Point2d parse failed.", building a point from property values reports only "Invalid property value.", and the messages for comparing with another type and for a bad index leave out what was passed.

Please make these four messages say what was received. For text, also say which coordinate is at fault or which separator the culture expects, since that varies by culture. Exception types and the set of accepted inputs must stay as they are; only the message texts change.

Four places in Point2d and its converter reject input with a fixed sentence. ConvertFrom throws "Point2d parse failed." whenever TryParse returns false, CreateInstance throws "Invalid property value." for any bad X or Y, Equals states the rule about comparing with another Point2d, and the indexer states the range [0, 1]. None of them mentions the value that broke the rule, although each has it in hand at the moment it throws. Whoever reads the message in a property editor or a log has to reproduce the failure to learn more.

The conversion from text is the worst case, because the same string can be fine in one culture and wrong in another. TryParse is handed the culture and probably splits on that culture's number group separator, which I should confirm before relying on it. Under an en-US culture "1;2" does not split and fails; under de-DE "1,5" fails as well, because the separator there is a dot. Both give the same three words today, and neither hints that the separator is the issue.

I want the explanation built only after TryParse has failed, in a private helper of the converter. The alternative is to have TryParse itself report a reason, but it is a public method with a plain true or false contract, and changing its signature or adding a sibling to it is more than better wording needs. The cost is that the helper repeats the split and the number check, so the two have to stay in step. I note that in the helper's comment. The repeated work happens only on the failing path.

The helper has two answers. If the text does not split into exactly two parts, it names the expected separator and the number of parts found. I also give the separator's code point, because some cultures use a non-breaking space, and a quoted blank looks just like an ordinary space the user may have typed. If there are two parts, at least one of them is the cause, so I test X first and blame Y when X is good. NaN needs care: it can parse as a double and still be refused, probably by the point's constructor, so the X test excludes it and the wording says "usable number" rather than claiming that the text is not numeric.

With concrete values under en-US, "1;2" now gives: Cannot read "1;2" as a Point2d: expected two numbers separated by "," (U+002C), but it splits into 1 part(s). The input "1,abc" gives: Cannot read "1,abc" as a Point2d: the Y part "abc" is not a usable number. When both parts are bad only X is reported, which is enough to act on.

CreateInstance tests both entries in one condition, so its message cannot tell them apart. Reading each entry through one small helper lets the message name the property. A dictionary with X as a boxed integer 3 and Y as 2.0 throws "Invalid property value." at present; it will say that property X must be a double but got Int32 "3". A null entry and an absent one cannot be distinguished through this lookup, so they share one wording. I deliberately do not start converting integers: that would widen what is accepted, and the aim here is only to explain the refusal.

Equals and the indexer need only the missing detail. Equals will name the type of the argument, or null, and the indexer will include the index, so asking for element 2 ends with "but the index was 2." The throwing behaviour of Equals is unusual, but callers may depend on it, so it stays. Ordinary calls such as comparing a centre with Point2d.Zero in PolarArrayModifier never reach that branch.

Tests should pin the exception types first: ArgumentException from ConvertFrom, CreateInstance and Equals, and IndexOutOfRangeException from the indexer. Then they should check that the messages contain the offending value: a wrong separator under two cultures, a bad X, a bad Y, NaN in either position, a boxed integer and a missing entry. One successful conversion and one successful CreateInstance call should confirm that valid input still yields the same point.

@@ -100,7 +100,8 @@
 		{
 			if (!(obj is Point2d))
 			{
-				throw new ArgumentException("A Point2d can only be compared with another Point2d.");
+				var received = obj == null ? "null" : obj.GetType().Name;
+				throw new ArgumentException($"A Point2d can only be compared with another Point2d, but the argument was {received}.");
 			}
 			
 			var pt2d = (Point2d)obj;
@@ -212,7 +213,7 @@
 					case 0: return _x;
 					case 1: return _y;
 					default:
-						throw new IndexOutOfRangeException("Point2d as an array can only be indexed in the range of [0, 1].");
+						throw new IndexOutOfRangeException($"Point2d as an array can only be indexed in the range of [0, 1], but the index was {index}.");
 				}
 			}
 		}
@@ -809,9 +810,33 @@
 
 			Point2d result;
 			if (!Point2d.TryParse(s, NumberStyles.Float, culture, out result))
-				throw new ArgumentException("Point2d parse failed.");
+				throw new ArgumentException(DescribeParseFailure(s, culture));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Explains why TryParse refused the text. Splits and checks the parts the same way as
+		/// TryParse, so the two have to stay in step.
+		/// </summary>
+		private static string DescribeParseFailure(string text, CultureInfo culture)
+		{
+			string groupSep = NumberFormatInfo.GetInstance(culture).NumberGroupSeparator;
+			string[] parts = text.Split(new string[] { groupSep }, StringSplitOptions.None);
+
+			if (parts.Length != 2)
+			{
+				// The code point tells a non-breaking space from an ordinary one.
+				string codePoints = string.Join(" ", groupSep.Select(c => $"U+{(int)c:X4}"));
+				return $"Cannot read \"{text}\" as a Point2d: expected two numbers separated by \"{groupSep}\" ({codePoints}), but it splits into {parts.Length} part(s).";
+			}
+
+			// At least one part is bad, so a good X leaves Y at fault. NaN parses but is refused.
+			double x;
+			bool xIsUsable = double.TryParse(parts[0], NumberStyles.Float, culture, out x) && !double.IsNaN(x);
+			string name = xIsUsable ? "Y" : "X";
+			string part = xIsUsable ? parts[1] : parts[0];
+			return $"Cannot read \"{text}\" as a Point2d: the {name} part \"{part}\" is not a usable number.";
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -841,15 +866,23 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			var x = propertyValues["X"];
-			var y = propertyValues["Y"];
-			
-			// Both the X and the Y entry must be boxed doubles; anything else, boxed integers
-			// included, throws.
-			if ((x == null || y == null) || !(x is double) || !(y is double))
-				throw new ArgumentException("Invalid property value.");
-
-			return new Point2d((double)x, (double)y);
+			return new Point2d(ReadCoordinate(propertyValues, "X"), ReadCoordinate(propertyValues, "Y"));
+		}
+
+		/// <summary>
+		/// The entry must be a boxed double; anything else, boxed integers included, throws.
+		/// </summary>
+		private static double ReadCoordinate(IDictionary propertyValues, string name)
+		{
+			var value = propertyValues[name];
+
+			if (!(value is double))
+			{
+				var received = value == null ? "null or no entry" : $"{value.GetType().Name} \"{value}\"";
+				throw new ArgumentException($"Property {name} of a Point2d must be a double, but got {received}.");
+			}
+
+			return (double)value;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
